A pay-gift row has four reward slots, and a gift with more than four rewards silently loses the rest: the player never learns that the fifth and later rewards exist. Since the row is there to show what the gift contains, every reward should get its turn. When a gift has more rewards than slots, the row should cycle through them a slotful at a time, every three seconds, and start over after the last group. Refreshing the same gift must not throw the player back to the beginning; a different gift starts from its first rewards. Gifts that fit must look as they do now.

The loop in DoBindValue walks over items, the reward views, and gives view i the reward at index i, or hides the view when the gift has no such reward. The bound is items.Count, and the header comment says there are four child objects. Nothing looks past that bound, and the comment above the loop says openly that rewards beyond the four slots are not shown. So the gap is a known limit of the row, and it is silent: neither the player nor the caller gets any hint that something was left out.

Take a gift with six rewards. Today the four views show rewards 0 to 3, and rewards 4 and 5 appear nowhere, however often the row is bound. With a gift of two rewards, views 0 and 1 are filled and views 2 and 3 are hidden, which is right and has to stay exactly so.

I see two other ways to close the gap. One is to create more views when the gift needs them, but the children come from containers on the row and are probably placed by hand in the prefab, so extra views would need layout work that this class does not do. The other is some text such as "and 2 more", which needs a localized string I would have to invent, and it still does not tell the player what the rewards are. Paging through the existing slots needs neither, so I go with that.

The fill loop moves into its own method, ShowRewardPage, because it now has two callers: the bind and the timer. The first reward on show is rewardPage times items.Count, and view i takes the reward at that offset plus i. For page 0 the offset is 0, so the condition reduces to the present one and a gift that fits is drawn as before. I keep the order of activating a view before binding it, since a view that was never active may not have run its own setup yet.

For the six-reward gift the page count is (6 + 4 - 1) / 4, which is 2. Page 0 shows rewards 0 to 3. Page 1 has offset 4, so views 0 and 1 show rewards 4 and 5, while views 2 and 3 compare indexes 6 and 7 with a count of 6 and are hidden. The next step makes rewardPage 2, which is no longer below the page count, so it drops back to 0. For two rewards the count is (2 + 4 - 1) / 4, which is 1, and no timer starts at all.

Putting the wrap inside ShowRewardPage rather than in the timer step also covers a gift whose reward list gets shorter between two binds. If page 1 is on show and the list falls to three rewards, the page count becomes 1 and the row returns to page 0 instead of showing four hidden views. An empty list gives a page count of 0, the page is set to 0 and every view is hidden, as the present loop does. Because there is no modulo by the page count, that case cannot divide by zero.

For the timing I choose InvokeRepeating over an Update method or a coroutine. The base class may well have an Update of its own, and declaring another here would hide it; I would have to check that first. A coroutine dies when the row is deactivated and would have to be restarted from somewhere. A named repeating call avoids both, and I can cancel it by name without touching anything else the base class might have scheduled. The name lives in one constant, with a comment that it must match the method, because a string gets no help from the compiler.

Rebinding needs care. The row is probably bound again when the gold count or the status changes, and if each bind reset the page and the timer, a row refreshed more often than every three seconds would never leave its first rewards. So I remember the gift last bound and compare by reference. The same object keeps its page and its running timer; another object cancels the timer and starts at page 0. A refresh that delivers a freshly built PayGift therefore counts as a different gift and starts over, which I accept, because I know of no identifier on PayGift that I could safely compare instead.

Cancelling comes before the new gift is stored and drawn. If drawing a broken gift throws, no old timer is left to hit the same failure every three seconds. After the draw, UpdateRewardPaging starts the repeating call only if there is more than one page and none is running, and cancels it when the rewards fit on one page.

A repeating call goes on while the row is inactive, so the timer step returns early unless the row is active in the hierarchy. A hidden row then does no binding work, and when it comes back the player sees the group that was up before. InvokeRepeating follows scaled time, so a paused game also holds the page, which seems harmless to me.

For callers little changes. paygiftUIManager iterates over rows of this type and PayGiftList refers to the type itself, and neither use depends on how the slots are filled. The items list stays public with the same type. What does change is that, for a gift with more than four rewards, a view no longer stays on one reward for the life of the bind, so code that reads a reward view by position would have to allow for that; I know of none. The two comments that describe the old limit need to be brought in line.

A test should bind gifts with zero, four, five and eight rewards and check which views are active and what they hold on each page, including that four rewards start no timer and that eight give exactly two full pages. It should then step a six-reward gift to its second page, rebind the same object and find rewards 4 and 5 still up, and bind another gift and find its first reward in view 0. Shortening the list in place and rebinding should bring the row back to its first page.

@@ -1,7 +1,8 @@
 /*
  * Shows one pay-gift row. Awake takes its widgets from container components by index and adds a
  * reward view to each of four child objects. DoBindValue fills those views from the gift's
- * rewards. It then uses ReceivedStatus to choose the claim button's sprite, its enabled state and
+ * rewards, and a gift with more rewards than views has them shown in turn, one page at a time.
+ * It then uses ReceivedStatus to choose the claim button's sprite, its enabled state and
  * the text colors, and writes a localized progress title.
  */
 using System;
@@ -18,11 +19,24 @@
     public List<PayGiftItemRewardProp> items;
 
     /// <summary>
+    /// Seconds that each page of rewards stays up when they do not all fit.
+    /// </summary>
+    private const float RewardPageSeconds = 3f;
+    // Must match the name of the method that the timer calls.
+    private const string NextPageMethod = "ShowNextRewardPage";
+
+    /// <summary>
     /// These colors persist between binds and are changed only by SetValue.
     /// </summary>
     private string colorLeft = "f6ea5d";
     private string colorRight = "f6ea5d";
     private string normalColor = "f6ea5d";
+
+    /// <summary>
+    /// The gift bound last and the zero-based page of its rewards that is on show.
+    /// </summary>
+    private PayGift shownGift;
+    private int rewardPage;
 
 
     private void Awake()
@@ -49,20 +63,15 @@
 
     protected override void DoBindValue(PayGift val)
     {
-        // Slots past the gift's reward count are hidden, and rewards beyond the four slots are not
-        // shown.
-        for (int i = 0; i < items.Count; i++)
+        // A rebind of the same gift keeps its page and timer. Another gift starts at its first page.
+        if (!ReferenceEquals(shownGift, val))
         {
-            if (i < val.rewarItemList.Count)
-            {
-                items[i].gameObject.SetActive(true);
-                items[i].BindValue(val.rewarItemList[i]);
-            }
-            else
-            {
-                items[i].gameObject.SetActive(false);
-            }
+            CancelInvoke(NextPageMethod);
+            shownGift = val;
+            rewardPage = 0;
         }
+        ShowRewardPage();
+        UpdateRewardPaging();
 
         // A status other than 0, 1 or 2 keeps the sprite, button state and colors from the
         // previous bind.
@@ -95,6 +104,30 @@
     }
 
     /// <summary>
+    /// Fills the slots from the current page and hides those past the last reward. A page beyond
+    /// the end wraps to the first one.
+    /// </summary>
+    void ShowRewardPage()
+    {
+        if (rewardPage >= GetRewardPageCount())
+            rewardPage = 0;
+
+        int first = rewardPage * items.Count;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (first + i < shownGift.rewarItemList.Count)
+            {
+                items[i].gameObject.SetActive(true);
+                items[i].BindValue(shownGift.rewarItemList[first + i]);
+            }
+            else
+            {
+                items[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Stores the colors that the title format reads, so it must run before the title is built.
     /// </summary>
     void SetValue(bool btnEnabled, string leftValue, string rightValue, string normalValue) 
@@ -108,4 +141,29 @@
         this.colorRight = rightValue;
         this.normalColor = normalValue;
     }
+
+    int GetRewardPageCount()
+    {
+        return (shownGift.rewarItemList.Count + items.Count - 1) / items.Count;
+    }
+
+    /// <summary>
+    /// Runs the page timer only while the rewards need more than one page.
+    /// </summary>
+    void UpdateRewardPaging()
+    {
+        if (GetRewardPageCount() <= 1)
+            CancelInvoke(NextPageMethod);
+        else if (!IsInvoking(NextPageMethod))
+            InvokeRepeating(NextPageMethod, RewardPageSeconds, RewardPageSeconds);
+    }
+
+    void ShowNextRewardPage()
+    {
+        // The timer keeps running on a hidden row, which should stay on its page.
+        if (!gameObject.activeInHierarchy)
+            return;
+        rewardPage++;
+        ShowRewardPage();
+    }
 }
